ApiBaseUrl, or the API_BASE_URL variable, moves every service to one host at once. Someone who wants only GWS on a test host, with the rest left where they are, has no setting for that and must change the code. Let a single service be moved by its name, through an app setting such as ApiBaseUrl.GWS or a variable such as API_BASE_URL_GWS. It should keep the service's path and win over the shared setting for that service. A malformed value should fail just as a malformed ApiBaseUrl does. Configurations that use only the existing settings must give the same URLs.

Today initialize fills the map from one qa flag and then applies at most one override. It reads ApiBaseUrl, or API_BASE_URL when that setting is absent, turns the value into a Uri and loops over every key in the map, giving each the same scheme, host and port. The loop has no condition on the key, so the override is all or nothing. That is fine when one machine answers for everything, but not when a developer works on a single service.

The cause is that the lookup happens once, outside the loop, under a name that carries no service. The part that rewrites a URL is already done per key and is sound: it cuts the authority off the old URL and puts the new one in front of the remaining text. So what is missing is a way to choose a host per service, not a new way to build a URL.

I let the service's name select the setting. ApiBaseUrl followed by a dot and the enum member name reads naturally in a config file, and API_BASE_URL followed by an underscore and the name in upper case matches the variable that exists. Both names can be derived from ApiServiceType, so there is no second table to keep in step, and a member added later gets its override as soon as it is in the map.

The other choice the code suggests is an environment setting per service, so that one service could take its QA constant while the rest stay on Prod. That would replace the single qa flag with a lookup on each assignment, and it would reach only hosts that are already constants. It would do nothing for a service running on a developer's own machine, nor for Download and Files, which have the same URL in both environments. A host override covers all of these, so I prefer it.

Precedence should go from specific to general. A service's own host wins, otherwise the shared host applies, otherwise the URL stays as filled. This also covers the reverse wish, moving everything except one service: set ApiBaseUrl to the common host and give the exception its usual host by name. Nobody needs a special value that means "leave this one alone".

Take Prod with no ApiBaseUrl and ApiBaseUrl.GWS set to https://gws.qa-services.example. The present lines never look at that key, so GWS stays at GWS_PROD, https://gws.services.example/GWSServices.ashx?. With the new lookup GWS becomes https://gws.qa-services.example/GWSServices.ashx?, which happens to equal GWS_QA. GWSManual keeps GWS_PROD, because only the GWS name was used.

Now take only ApiBaseUrl, set to that same host. Today BWS in Prod becomes https://gws.qa-services.example/BWSServices.ashx?, since the path and the trailing question mark are copied as text. Under the new lines BWS finds no host of its own, falls back to the shared one and gets exactly the same string. Existing configurations therefore keep their results, provided nobody already carries a key with one of the new names, which is unlikely.

Some services share a URL, such as GWS with GWSManual and Download with Files. I considered moving such pairs together, but each has its own key in the map, and callers ask by key. The Excel import screens fetch the item and account samples through Files, so ApiBaseUrl.Files moves those downloads and leaves Download untouched. The enum is the right place to say so, along with a warning that renaming a member silently retires its setting.

Blank values need a deliberate rule. At present the null-coalescing operator means an empty ApiBaseUrl hides the variable, and the whitespace check then treats it as no override. I keep that rule and use one reader for both levels. A blank ApiBaseUrl.GWS therefore hides API_BASE_URL_GWS and counts as no override for the service, which then follows the shared host if there is one. It does not pin the service to its default URL.

Malformed values throw UriFormatException from the Uri constructor today, before any URL is rewritten. With several overrides, a straightforward single loop could move some services and then fail on a later one. I therefore read every host first and rewrite only afterwards. The application calls initialize in App.xaml.cs, so a bad value probably shows up at startup, as a bad ApiBaseUrl would.

A repeated call still starts from a cleared and refilled map, which matters a little more now: if the override for one service is gone by the second call, that service must return to the shared host or to its own. If the second call fails on a bad value, the map holds the freshly filled URLs with no override applied, which is also how a bad ApiBaseUrl leaves it today. I see no reason to alter that here.

Two limits stay as they are. Only the scheme, host and port of an override are used, so a path in ApiBaseUrl.GWS is ignored just as it is in ApiBaseUrl; honouring it in one and not the other would be confusing. A misspelled service name is also not detected, because the code asks for the names it knows and never enumerates the settings. I can accept that for a development aid, and the comments spell out how the names are formed.

A test can set environment variables and call initialize again, since the variables are read on every call, as long as the test configuration defines none of the app settings. It should pin that API_BASE_URL_GWS moves GWS and keeps its path and question mark, that GWSManual does not follow, that the service's own value beats API_BASE_URL while other services take the shared host, and that clearing the variable restores the earlier URL. One more case should check that a malformed service value throws UriFormatException, and one that API_BASE_URL alone still moves everything.

@@ -2,7 +2,8 @@
  * Maps each ApiServiceType to its endpoint URL for the QA or Prod environment, chosen once from
  * the ApiEnvironment app setting. getUrl fills the map on first use through initialize, which can
  * also be called again to rebuild it. An ApiBaseUrl app setting or API_BASE_URL variable then
- * moves every service to one host while keeping each path. UrlConstants holds the URLs and some
+ * moves every service to one host while keeping each path, and a setting or variable that also
+ * carries a service's name moves that service alone. UrlConstants holds the URLs and some
  * relative file paths.
  */
 using System;
@@ -23,10 +24,23 @@
         /// Set only after the map is complete, so getUrl's check skips initialize once it has run.
         /// </summary>
         private static bool _initialized;
+        /// <summary>
+        /// App setting that moves every service to one host. With a dot and an ApiServiceType member
+        /// name appended, such as ApiBaseUrl.GWS, it moves that service alone.
+        /// </summary>
+        private const string BaseUrlSetting = "ApiBaseUrl";
+        /// <summary>
+        /// Environment variable read when the matching app setting is absent. For one service, an
+        /// underscore and the member name in upper case are appended, such as API_BASE_URL_GWS.
+        /// </summary>
+        private const string BaseUrlVariable = "API_BASE_URL";
 
         /// <summary>
         /// Fills the URL map for the selected environment. The setting "ApiBaseUrl" (app setting, or the
         /// environment variable API_BASE_URL) points every service at another host, keeping each service's path.
+        /// "ApiBaseUrl.GWS" (or API_BASE_URL_GWS) does the same for GWS alone, and likewise for every other
+        /// service name. A service's own setting wins over the shared one. Only the scheme, host and port
+        /// of a setting are used; a path in it is ignored.
         /// </summary>
         public static void initialize()
         {
@@ -34,7 +48,7 @@
             {
                 bool qa = string.Equals(_environment, nameof(ServiceEnv.QA), StringComparison.OrdinalIgnoreCase);
                 // Clearing first makes a repeated call rebuild the map from scratch rather than
-                // keep hosts from an earlier override.
+                // keep hosts from an earlier override, shared or for one service.
                 _serviceUrls.Clear();
                 _serviceUrls[ApiServiceType.GWS] = qa ? UrlConstants.GWS_QA : UrlConstants.GWS_PROD;
                 _serviceUrls[ApiServiceType.GWSManual] = qa ? UrlConstants.GWS_QA : UrlConstants.GWS_PROD;
@@ -52,19 +66,20 @@
                 _serviceUrls[ApiServiceType.Download] = UrlConstants.DOWNLOAD;
                 _serviceUrls[ApiServiceType.Files] = UrlConstants.DOWNLOAD;
 
-                // The app setting wins; the environment variable is read only when the setting is
-                // absent.
-                string baseUrl = ConfigurationManager.AppSettings["ApiBaseUrl"] ?? Environment.GetEnvironmentVariable("API_BASE_URL");
-                if (!string.IsNullOrWhiteSpace(baseUrl))
+                // Every override is read before any URL changes, so a bad value never leaves the map
+                // half moved.
+                Uri sharedHost = readHost(BaseUrlSetting, BaseUrlVariable);
+                var hosts = new Dictionary<ApiServiceType, Uri>();
+                foreach (var key in _serviceUrls.Keys)
                 {
-                    // new Uri throws UriFormatException for a relative or malformed value, and
-                    // initialize then fails before _initialized is set.
-                    var host = new Uri(baseUrl);
-                    foreach (var key in new List<ApiServiceType>(_serviceUrls.Keys))
-                    {
-                        var url = new Uri(_serviceUrls[key]);
-                        _serviceUrls[key] = host.GetLeftPart(UriPartial.Authority) + _serviceUrls[key].Substring(url.GetLeftPart(UriPartial.Authority).Length);
-                    }
+                    // Without an override of its own a service follows the shared host, and without
+                    // either it keeps its URL.
+                    Uri host = readServiceHost(key) ?? sharedHost;
+                    if (host != null) hosts[key] = host;
+                }
+                foreach (var pair in hosts)
+                {
+                    _serviceUrls[pair.Key] = moveToHost(_serviceUrls[pair.Key], pair.Value);
                 }
                 _initialized = true;
             }
@@ -77,7 +92,40 @@
             // throws KeyNotFoundException here.
             return _serviceUrls[serviceType];
         }
+
+        private static Uri readServiceHost(ApiServiceType serviceType)
+        {
+            string name = serviceType.ToString();
+            return readHost(BaseUrlSetting + "." + name, BaseUrlVariable + "_" + name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Reads an override from an app setting or environment variable; null means there is none.
+        /// </summary>
+        private static Uri readHost(string settingName, string variableName)
+        {
+            // The app setting wins; the environment variable is read only when the setting is
+            // absent. A blank setting therefore hides the variable and counts as no override.
+            string baseUrl = ConfigurationManager.AppSettings[settingName] ?? Environment.GetEnvironmentVariable(variableName);
+            // new Uri throws UriFormatException for a relative or malformed value, and
+            // initialize then fails before _initialized is set.
+            return string.IsNullOrWhiteSpace(baseUrl) ? null : new Uri(baseUrl);
+        }
+
+        /// <summary>
+        /// Replaces the scheme, host and port of url and copies the rest of it as plain text.
+        /// </summary>
+        private static string moveToHost(string url, Uri host)
+        {
+            string oldHost = new Uri(url).GetLeftPart(UriPartial.Authority);
+            return host.GetLeftPart(UriPartial.Authority) + url.Substring(oldHost.Length);
+        }
     }
+    /// <summary>
+    /// A member's name is also part of its override setting, as in ApiBaseUrl.GWS, so renaming a
+    /// member makes such a setting stop working without an error. Members that share a URL are
+    /// still moved one by one: ApiBaseUrl.Files leaves Download where it is.
+    /// </summary>
     public enum ApiServiceType
     {
         GWS,
@@ -105,6 +153,8 @@
     /// </summary>
     public static class UrlConstants
     {
+        // An override replaces only the scheme, host and port of an endpoint URL. The path and any
+        // trailing "?" always come from here.
         public const string GWS_QA = "https://gws.qa-services.example/GWSServices.ashx?";
         public const string GWS_PROD = "https://gws.services.example/GWSServices.ashx?";
         public const string BWS_QA = "https://bws.qa-services.example/BWSServices.ashx?";
